ShowImage swaps pictures with a hard cut: the new image appears at full strength on the next draw, the previous one vanishes, and passing null blanks the picture just as abruptly. Intros need softer transitions. Let callers give ShowImage an optional fade time in seconds, so the incoming image fades in while the outgoing one fades out, including a fade to or from nothing. A track should stay busy until a fade left running by its last action has finished, while Stop should settle any fade at once. Calls without a fade time must behave as they do today.

The track remembers exactly one picture: the image, imageFullscreen and imageScale fields. ShowImage overwrites them in place, and OnGUI draws whatever is there whenever image is not null. Nothing records what was showing a moment earlier or when the change happened, so a hard cut is the only transition the class can produce. A soft one needs both facts, plus an opacity at draw time, because the present GUI.DrawTexture call leaves the GUI colour as it finds it.

The fade could live in an intro action that nudges opacity every frame, but the action would then need the outgoing picture, which only the track knows, and some way to have two pictures drawn at once. The drawing and the picture state already belong to the track, so the blend belongs here too. An action should only have to say how long the change takes.

I add that as a trailing fade parameter on ShowImage with a default of 0. Calls that pass three values still compile and take the branch that ends any fade and shows the picture directly. I prefer this to a separate method for fading, because showing a picture and showing it gradually are the same request with one more number, and a null image then naturally means fading to nothing.

The fade itself is derived from the clock instead of being stepped. A private fadeProgress property divides the time since fadeStart by fadeDuration, clamps the result to the range 0 to 1, and answers 1 when no fade is set. OnGUI can run several times in a frame, so a counter advanced there would run at an uneven pace; a value computed from Time.time is the same for every call within one frame. Time.time also follows the time scale, so slowing or pausing the game slows or pauses the fade with it.

Take a picture A on screen and a call at time 10 that shows B. Under the present lines, the first OnGUI after the call draws B at full strength and A is gone. With a fade of 2 seconds, progress at time 10.5 is 0.25, so A is drawn at opacity 0.75 and B over it at 0.25; at time 11 both stand at 0.5, and from time 12 only B is drawn, at full opacity. Without a fade argument, progress is 1 straight away and the result is what the present code gives.

Showing null is the case most likely to go wrong. The present OnGUI draws only if image is not null, so a fade to nothing would still be a cut if I kept that condition. The group therefore has to open when either the current picture exists or an old one is still leaving, and each of the two gets its own check inside. With A at full strength and a 2 second fade to null starting at time 10, A is at 0.5 at time 11 and is no longer drawn from time 12.

A fade can also be interrupted. Suppose A is giving way to B as above, and at time 11 a call asks for C over 2 seconds. B has reached 0.5, and if it were assumed to be fully visible it would jump to 1 before starting to leave. So I store the opacity the picture had reached as oldImageAlpha and scale the way out by it: at time 12, B is at 0.25 and C at 0.5. What remains of A is dropped at that moment, because I keep only one outgoing picture. A list of layers would avoid that, but it is a lot of machinery for two overlapping fades in an intro, and I would rather state the limit in a comment.

The related interruption is a new picture arriving while the track is fading to nothing. Then image is null and there is no incoming picture to take over as the outgoing one. Copying the fields blindly would erase A halfway through its exit. Instead the old picture stays and its opacity is multiplied by what was left of it, so it carries on from where it was. The same line is harmless after a fade to nothing has ended, because the remaining share is 0 and the picture stays invisible.

The end of the track needs care as well. DoExecute calls Stop as soon as the last action's coroutine ends, and Stop clears executing. An action that starts a fade and ends immediately would leave the track reporting itself finished with the picture half visible. I make the coroutine wait until progress reaches 1 before it goes on to Stop. The wait is a loop that tests first, so a track with no fade running yields no extra frame. Between actions I deliberately do not wait: a fade runs alongside whatever follows, which lets a later action overlap it.

Stop called from elsewhere means the opposite: the intro is being cut short, and it should not linger. It therefore drops the old picture and puts the current one at full opacity, or shows nothing if the current one is null. I do this after the loop over the actions, since an action's own Stop may itself call ShowImage, and any fade it started there should be settled as well. It sits outside the check on actions, so a track that was never initialised behaves the same way.

For drawing, I move the texture call into a small DrawImage method that multiplies the alpha of GUI.color, draws, and puts the colour back. Multiplying respects a tint that is already set, and restoring keeps the second picture and anything drawn afterwards from inheriting the fade. Both pictures go through GetTextureScreenRect with their own fullscreen flag and scale, so an outgoing small picture does not suddenly take the size of the incoming one.

One visual property is worth knowing. With two opaque pictures of the same size, the background shows through a little in the middle of the blend: at the halfway point, two layers of 0.5 leave a quarter of it. Keeping the old picture solid underneath would prevent that, but a larger old picture would then stick out around the new one and vanish abruptly at the end. Fading both works for every combination of sizes and for null.

The code I know of that creates tracks and sorts them by priority touches none of this. Tests should pin that a three-argument ShowImage produces no fade even when it interrupts one, that isExecuting stays true until a fade begun by the last action is over, and that Stop in mid-fade leaves the track idle with no outgoing picture. The opacities in the two interrupted cases are worth checking too, since a mistake there shows only as a brief flicker. Whether any existing action should start passing a fade time is a separate choice, and until one does, the pictures probably look just as they do now.

@@ -2,7 +2,8 @@
  * A timeline track that holds the intro actions of one state and runs them one after another in a
  * coroutine, with isExecuting reporting whether it is still busy. Tracks are ordered by priority
  * through IComparable. An image set by ShowImage is drawn centred in the camera's screen rect on
- * each OnGUI.
+ * each OnGUI, and can fade in while the image before it fades out. The track stays busy until a
+ * fade left running by its last action is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
   private Texture image;
   private bool imageFullscreen;
   private float imageScale = 1;
+
+  // The image that is fading out. It is drawn only while a fade runs, and oldImageAlpha is the
+  // opacity it had when that fade began.
+  private Texture oldImage;
+  private bool oldImageFullscreen;
+  private float oldImageScale = 1;
+  private float oldImageAlpha;
+
+  private float fadeStart;
+  private float fadeDuration;
 
   #region System.IComparable
 
@@ -40,6 +51,16 @@
   public bool isExecuting {
     get {
       return executing;
+    }
+  }
+
+  // Goes from 0 at the start of a fade to 1 at its end, and is 1 when there is no fade.
+  private float fadeProgress {
+    get {
+      if (fadeDuration <= 0) {
+        return 1;
+      }
+      return Mathf.Clamp01((Time.time - fadeStart) / fadeDuration);
     }
   }
 
@@ -78,6 +99,11 @@
         yield return action.StartCoroutine("Execute");
         actionIndex++;
       }
+
+      // The last action may end before the fade it began, and the track is not done until then.
+      while (fadeProgress < 1) {
+        yield return null;
+      }
     }
     Stop();
   }
@@ -91,14 +117,49 @@
         action.Stop();
       }
     }
+    // This comes after the actions' own Stop, so a fade begun there is settled as well.
+    EndFade();
     executing = false;
   }
 
-  public void ShowImage(Texture image, bool fullscreen, float scale) {
+  /// <summary>
+  /// Shows an image, or none if it is null. With a fade time in seconds the new image fades in
+  /// while the current one fades out; without one the change is immediate.
+  /// </summary>
+  public void ShowImage(Texture image, bool fullscreen, float scale, float fade = 0) {
+    // The fade needs the current image, so it is set up before the fields are overwritten.
+    if (fade > 0) {
+      BeginFade(fade);
+    } else {
+      EndFade();
+    }
+
     this.image = image;
     this.imageFullscreen = fullscreen;
     // Only a lower bound is applied, so any positive scale is kept.
     this.imageScale = Mathf.Clamp(scale, 0, Mathf.Infinity);
+  }
+
+  private void BeginFade(float duration) {
+    float progress = fadeProgress;
+    if (image != null) {
+      // An image that was still fading in leaves from the opacity it had reached. Only one
+      // outgoing image is kept, so one that was already leaving is dropped here.
+      oldImage = image;
+      oldImageFullscreen = imageFullscreen;
+      oldImageScale = imageScale;
+      oldImageAlpha = progress;
+    } else {
+      // During a fade to nothing the outgoing image carries on from its present opacity.
+      oldImageAlpha *= 1 - progress;
+    }
+    fadeStart = Time.time;
+    fadeDuration = duration;
+  }
+
+  private void EndFade() {
+    oldImage = null;
+    fadeDuration = 0;
   }
 
   protected Rect GetTextureScreenRect(Texture texture, bool fullscreen, float scale) {
@@ -122,13 +183,28 @@
   }
 
   private void OnGUI() {
-    if (image != null) {
+    float progress = fadeProgress;
+    bool fadingOut = oldImage != null && progress < 1;
+    if (image != null || fadingOut) {
       // The rect from GetTextureScreenRect is relative to this group, which is the camera's screen
       // rect.
       GUI.BeginGroup(CameraController.get.screenRect);
-      GUI.DrawTexture(GetTextureScreenRect(image, imageFullscreen, imageScale), image);
+      if (fadingOut) {
+        DrawImage(oldImage, oldImageFullscreen, oldImageScale, oldImageAlpha * (1 - progress));
+      }
+      if (image != null) {
+        DrawImage(image, imageFullscreen, imageScale, progress);
+      }
       GUI.EndGroup();
     }
+  }
+
+  private void DrawImage(Texture texture, bool fullscreen, float scale, float alpha) {
+    // The colour is put back afterwards, so the fade touches nothing else that is drawn.
+    Color color = GUI.color;
+    GUI.color = new Color(color.r, color.g, color.b, color.a * alpha);
+    GUI.DrawTexture(GetTextureScreenRect(texture, fullscreen, scale), texture);
+    GUI.color = color;
   }
 
   #endregion // Monobehaviour
